When CarCaptureTool cannot do its job, it says too little or the wrong thing. Refusals don't name the action, and an empty search is blamed on a field that doesn't exist. An unset constants asset throws, and one without the STR class still yields results.

Refusals should be warnings naming the action and cause. Label and total searches should report unusable constants as errors and draw no conclusion from them; a missing or empty string table should likewise stop the total search. Capturing all cars should survive an empty table, a car that fails or the main car UI disappearing, and report incomplete runs.

This is a tool somebody drives by hand, so the console is its only way of answering. When it refuses, the reader needs to know which action refused and what to put right. The present messages don't manage that: SetAllCar, CaptureAll and Capture all log the same "Not in play", and the last two share "MainCar is null". All of these are plain Debug.Log lines, so they look just like normal progress.

The search guards are a little worse. SearchSprite, SearchAtlas and SearchLabel each test the public field search, then log "SearchName_ is null". No condition there tests anything called SearchName_, and the same branch handles an empty string, which isn't null. Anyone following that message looks for the wrong field.

The more serious trouble is the constants asset. SearchLabel and TotalSearch both read constants_.text without checking that constants_ is assigned, so an empty Inspector slot ends in an exception. In SearchLabel that happens after the label loop, so any label hits are already logged. TotalSearch has produced nothing by then.

An asset that is assigned but wrong is harder to notice, because nothing throws. Both methods find the STR class with LastIndexOf, which returns -1 if the declaration isn't there. Suppose search is "1001" and the asset contains it at index 300 but has no STR declaration. Then startIndex is -1, 300 is greater than -1, and SearchLabel logs a hit in Constants.STR for a class the text doesn't contain. With the new lines the same input gives an error naming the asset and the missing declaration, and the hit is not logged.

TotalSearch keeps the same -1 in labelIndex and starts its search anyway. That value stands for where the STR class begins, so whatever the loop later decides from it has no basis. I expect the loop compares key positions with it, in which case its result is probably wrong too. Whatever the details, a search for unused strings shouldn't begin without the boundary it relies on, because someone may delete table entries on the strength of the answer.

Both methods need the same two facts, the text and a valid STR index, so I put that in one private method, GetConstants, which returns false after logging what is missing. Checking only constants_ for null at each site would stop the exception but leave the false Constants.STR hit. Treating -1 as zero would be no better, since it still invents a boundary. The lookup itself keeps the same literal and the same LastIndexOf call, so an asset with the declaration yields the index it yields now.

Where the check goes differs between the two. In SearchLabel it stays after the label loop, because label hits don't depend on the asset and are useful even when the asset is missing. In TotalSearch it goes first, since nothing that method reports can be trusted without it. I also stop TotalSearch when GetRV3_StringTables returns null or an empty array. Null would throw at the length check of the loop, and an empty array would give a search that checked nothing yet looks as if it ran.

CorCaptureAllCar has three ways to fail badly. With an empty car table the loop does nothing, and then the reset reads CarTableDataList[0], which doesn't exist. The completion message is never reached. I test the count at the start, log a warning and leave the coroutine. There is no first entry to go back to, so skipping the reset there is the only sensible outcome.

The second is the main car UI going away. CaptureAll checks UIMainCar.Ins once, but every step then waits 0.5 and 0.2 seconds, and a scene change in that time can leave Ins null. Today the next LoadCarResource call throws, the coroutine dies, and the selection stays on whichever car was being loaded. With the check at the top of each step, a run of 10 cars that loses the UI after the third logs that it stopped before car 4 of 10, puts the selection back on the first entry and reports 3 of 10 loaded. If this component is itself destroyed along with the scene, the coroutine simply ends and no message can come from it.

The third is a single car that throws inside LoadCarResource. At present that ends the whole run, so one bad entry costs every car after it. I catch the exception around that call alone, log the position, the CarJointID and the exception text, then carry on. Catching System.Exception is broad, but this is a debug sweep and the full exception still reaches the console. The selection is set outside the try, so a failure in the user data itself isn't passed off as a car that failed to load.

The waits stay outside the try as well. C# doesn't allow a yield inside a try block that has a catch, and keeping them where they are also gives a failed car the same 0.7 seconds before the next is selected. The loaded count rises only after the call returns. "Capture Complete" is logged only when that count equals the total; otherwise the closing line is a warning with both numbers. If LoadCarResource finishes part of its work later, a failure in that later part isn't counted, and I would still have to check whether that happens.

For severity, I use warnings where the user only has to change a setting or enter play mode, and errors where a result is missing or the run was cut short. An empty search field shouldn't trip Error Pause in the editor. Passing this as the context object means clicking the message highlights the object holding the component whose fields need attention. The three search guards are identical, so they share CheckSearch, while the play mode and main car guards only need better text and stay where they are.

Anything that matches on the old refusal texts would notice the new wording. That seems unlikely for console messages, but a search through the project for "Not in play" is cheap. The public method signatures and both public fields stay as they are, so values set in the Inspector carry over.

Tests should pin down the cases that mislead today. An asset without the STR declaration should give one error and no Constants.STR hit from SearchLabel, and TotalSearch should stop before "Search Start". With the declaration at 500, a search text first found at 800 should still be logged, and one first found at 300 should not. For the capture, an empty table should end without an exception, and a table of three whose second car throws should still attempt the third, return to the first entry and report 2 of 3 loaded.

@@ -35,7 +35,7 @@
         // GameManager user data exists only at run time, so the call is refused in edit mode.
         if (Application.isPlaying == false)
         {
-            Debug.Log("Not in play");
+            Debug.LogWarning("SetAllCar : works only in play mode", this);
             return;
         }
 
@@ -47,7 +47,7 @@
     {
         if (Application.isPlaying == false)
         {
-            Debug.Log("Not in play");
+            Debug.LogWarning("CaptureAll : works only in play mode", this);
             return;
         }
 
@@ -55,7 +55,7 @@
         // starting.
         if (UIMainCar.Ins == null)
         {
-            Debug.Log("MainCar is null");
+            Debug.LogWarning("CaptureAll : UIMainCar.Ins is null, the main car UI is not loaded", this);
             return;
         }
 
@@ -66,13 +66,13 @@
     {
         if (Application.isPlaying == false)
         {
-            Debug.Log("Not in play");
+            Debug.LogWarning("Capture : works only in play mode", this);
             return;
         }
 
         if (UIMainCar.Ins == null)
         {
-            Debug.Log("MainCar is null");
+            Debug.LogWarning("Capture : UIMainCar.Ins is null, the main car UI is not loaded", this);
             return;
         }
     }
@@ -80,31 +80,98 @@
     private IEnumerator CorCaptureAllCar()
     {
         int l_totalCount = GameManager.Instance.UserData.CarTableDataList.Count;
+        if (l_totalCount == 0)
+        {
+            // The reset after the loop reads the first entry, so an empty table has to end here.
+            Debug.LogWarning("CaptureAll : the car table is empty, nothing to capture", this);
+            yield break;
+        }
+
+        int l_loadedCount = 0;
 
         // Each step sets the selected joint first, so LoadCarResource loads that car.
         for (int i = 0; i < l_totalCount; i++)
         {
+            // The main car UI can go away during the waits of the previous step.
+            if (UIMainCar.Ins == null)
+            {
+                Debug.LogError("CaptureAll : UIMainCar.Ins is null, stopped before car " + (i + 1) + " of " + l_totalCount, this);
+                break;
+            }
+
             GameManager.Instance.UserData.SelectedMyCarJoint = GameManager.Instance.UserData.CarTableDataList[i].CarJointID;
-            // 공통
-            UIMainCar.Ins.LoadCarResource(true);
+
+            // A car that fails to load is logged and the run goes on with the next one.
+            try
+            {
+                // 공통
+                UIMainCar.Ins.LoadCarResource(true);
+                l_loadedCount++;
+            }
+            catch (System.Exception l_exception)
+            {
+                Debug.LogError("CaptureAll : car " + (i + 1) + " of " + l_totalCount + " failed to load, CarJointID "
+                    + GameManager.Instance.UserData.CarTableDataList[i].CarJointID + "\n" + l_exception, this);
+            }
+
             // The two waits give each car 0.7 seconds before the next one is selected.
             yield return new WaitForSeconds(0.5f);
 
             yield return new WaitForSeconds(0.2f);
         }
 
-        // After the loop the selection goes back to the first table entry.
+        // After the loop, also when it stopped early, the selection goes back to the first table
+        // entry.
         GameManager.Instance.UserData.SelectedMyCarJoint = GameManager.Instance.UserData.CarTableDataList[0].CarJointID;
-        Debug.Log("Capture Complete");
+
+        if (l_loadedCount == l_totalCount)
+        {
+            Debug.Log("Capture Complete");
+        }
+        else
+        {
+            Debug.LogWarning("Capture Incomplete : " + l_loadedCount + " of " + l_totalCount + " cars loaded", this);
+        }
+    }
+
+    // Returns true when there is a search text. Otherwise logs which action was refused.
+    private bool CheckSearch(string action)
+    {
+        if (string.IsNullOrEmpty(search) == false)
+            return true;
+
+        Debug.LogWarning(action + " : the search field is empty", this);
+        return false;
+    }
+
+    // Reads the constants text and the index of the STR class declaration in it. When the asset
+    // or the declaration is missing, logs which one and returns false.
+    private bool GetConstants(string action, out string constants, out int strIndex)
+    {
+        constants = string.Empty;
+        strIndex = -1;
+
+        if (constants_ == null)
+        {
+            Debug.LogError(action + " : constants_ is not set in the Inspector", this);
+            return false;
+        }
+
+        constants = constants_.text;
+        strIndex = constants.LastIndexOf("public static class STR {");
+        if (strIndex < 0)
+        {
+            Debug.LogError(action + " : no \"public static class STR {\" in the constants asset " + constants_.name, this);
+            return false;
+        }
+
+        return true;
     }
 
     public void SearchSprite()
     {
-        if (search == string.Empty || search == null)
-        {
-            Debug.Log("SearchName_ is null");
-            return;
-        }
+        if (CheckSearch("SearchSprite") == false)
+            return;
 
         // FindObjectsOfTypeAll also returns inactive objects and loaded assets, not just active
         // scene objects.
@@ -130,11 +197,8 @@
 
     public void SearchAtlas()
     {
-        if (search == string.Empty || search == null)
-        {
-            Debug.Log("SearchName_ is null");
-            return;
-        }
+        if (CheckSearch("SearchAtlas") == false)
+            return;
 
         UISprite[] l_list = Resources.FindObjectsOfTypeAll<UISprite>();
         Debug.Log("Count : " + l_list.Length + ", AtlasName : " + search);
@@ -160,11 +224,8 @@
 
     public void SearchLabel()
     {
-        if (search == string.Empty || search == null)
-        {
-            Debug.Log("SearchName_ is null");
-            return;
-        }
+        if (CheckSearch("SearchLabel") == false)
+            return;
 
         UILabel[] l_list = Resources.FindObjectsOfTypeAll<UILabel>();
         Debug.Log("LabelCount : " + l_list.Length + " Search StringTableID " + search);
@@ -183,12 +244,16 @@
             }
         }
 
-        string constants = constants_.text;
-        // IndexOf finds only the first occurrence, and both calls return -1 when the text is
-        // missing. With the STR class at 500 and the search text first at 800, the match is
-        // logged. If the text first appears at 300, nothing is logged.
+        // The label hits do not need the constants asset, so it is checked only after them.
+        string constants;
+        int startIndex;
+        if (GetConstants("SearchLabel", out constants, out startIndex) == false)
+            return;
+
+        // IndexOf finds only the first occurrence and returns -1 when the text is missing. With
+        // the STR class at 500 and the search text first at 800, the match is logged. If the text
+        // first appears at 300, nothing is logged.
         int index = constants.IndexOf(search);
-        int startIndex = constants.LastIndexOf("public static class STR {");
         if (index > startIndex)
         {
             Debug.Log("SearchString : " + "Constants.STR");
@@ -197,12 +262,20 @@
 
     public void TotalSearch()
     {
+        string constants;
+        int labelIndex;
+        if (GetConstants("TotalSearch", out constants, out labelIndex) == false)
+            return;
+
         MyData.Data.RV3_StringTable[] l_strings = MyData.Data.DataManager.GetRV3_StringTables();
+        if (l_strings == null || l_strings.Length == 0)
+        {
+            Debug.LogError("TotalSearch : the string table is missing or empty, no IDs to check", this);
+            return;
+        }
+
         UILabel[] l_label = Resources.FindObjectsOfTypeAll<UILabel>();
         List<int> l_nonFindKeys = new List<int>();
-
-        string constants = constants_.text;
-        int labelIndex = constants.LastIndexOf("public static class STR {");
 
         Debug.Log("Search Start");
         for (int i = 0; i < l_strings.Length; i++)
